When a second Load starts before the first one finishes, the first result is still decoded into the map and is reported to the second caller's handler. When the second resource then arrives, nobody is told. Only the most recent Load should count: earlier results should be ignored, and the newer handler should receive the outcome of its own request.

Load stores the handler and target in two fields, `_loadedHandler` and `_loadedHandlerTarget`, and passes the method group `OnLoaded` to `ResourceCache.GetResource`. OnLoaded does not know which request it belongs to. It decodes whatever succeeded, calls whichever handler is stored at that moment, and then nulls both fields. The comment says the second Load replaces the handler, but what actually happens goes further than that.

Take Load("a", f1) followed by Load("b", f2) before "a" arrives. Today, when "a" completes, its cells are decoded into the map and f2 is called with a's success flag. The fields are then cleared. When "b" completes, its cells are merged on top of a's, because Decode is additive, and no handler runs at all. So f2 gets the wrong answer at the wrong time, and the map ends up as the union of two files. With the change, a's completion is dropped. Only b's cells are decoded, and f2 is called once with b's result.

I want each request to carry an identity, so a completion can tell whether it is still current. A plain counter, `_loadVersion`, is enough. Load increments it and captures the new value in a lambda passed to GetResource in place of the method group. OnLoaded takes that value and returns immediately if it no longer matches the field. A stale result then neither decodes nor touches the handler fields, which now belong to the newer request.

I considered capturing the handler and target in the closure and calling each caller's own handler. That would keep decoding every result, though, and stacking an old map into the new one is exactly the corruption to avoid. The existing comment already states that only one pending handler is kept, so honouring only the latest request matches the intended contract. I am also not adding a Clear at the start of Load. That would change what callers get, and Decode is documented as additive.

A few edge cases. If GetResource completes synchronously, for example from a cache, the version still matches because nothing else ran in between, so the single-load path behaves exactly as before. That includes a null handler, as the existing resource test uses, which still decodes and skips the call. Loading the same path twice counts only the second completion. The lambda only has to fit the same delegate parameter that OnLoaded already satisfies, which takes a single Resource, so it should compile against GetResource unchanged. OnLoaded is private, so adding a parameter breaks no caller. I also have to rewrite the Load comment, because "replaces it" no longer describes everything that happens.

A test should start two loads of different files with distinct handlers, then complete them. It should check that only the second handler fires, exactly once, and that the map holds only the second file's cells.

@@ -17,6 +17,7 @@
         public float gridHeight;
         private LuaFunction _loadedHandler;
         private LuaTable _loadedHandlerTarget;
+        private int _loadVersion;
         
         public MapData()
         {
@@ -73,22 +74,30 @@
         }
 
         /// <summary>
-        /// Only one pending handler is kept, so a second Load before the first finishes replaces
-        /// it.
+        /// Only the most recent Load is honoured: a second Load before the first finishes replaces
+        /// the handler, and the earlier request's result is then ignored instead of being decoded
+        /// or reported to the newer handler.
         /// </summary>
         public void Load(string path, LuaFunction handler, LuaTable handlerTarget)
         {
+            int version = ++_loadVersion;
             _loadedHandler = handler;
             _loadedHandlerTarget = handlerTarget;
-            Singleton<ResourceCache>.Instance.GetResource(path, OnLoaded, ResourceType.BYTES, false);
+            Singleton<ResourceCache>.Instance.GetResource(path, res => OnLoaded(res, version), ResourceType.BYTES, false);
         }
 
         /// <summary>
         /// The handler is called on both success and failure, with the target table passed first
         /// when one was given. Both references are dropped afterward so the handler runs only once.
+        /// Results of a request superseded by a later Load are discarded.
         /// </summary>
-        private void OnLoaded(Resource res)
+        private void OnLoaded(Resource res, int version)
         {
+            if(version != _loadVersion)
+            {
+                return;
+            }
+
             if(res.IsSuccess)
             {
                 byte[] bytes = res.GetBytes();
